The crimson tint on the guide raven is effectively fixed once a material has been tinted. `Crimson` can be assigned, but a material that already has its tinted copy keeps the old color for the rest of the session, even if the raven is dressed again. The strength of the base color blend and of the glow cannot be set at all. Let the color and both strengths be changed at any time, with a raven already in the guide look following on its next update and without being redressed. The default appearance must stay exactly as it is.

`Tint` makes a crimson copy of a material the first time it meets it and stores that copy in `Made`, keyed by the original. Every later call for the same original returns the stored copy straight away, provided Unity has not destroyed it. The color work happens only on the first pass, between creating the copy and storing it.

That would be harmless if the color were a constant, but `Crimson` is an internal static field with no `readonly`, so any code in the program can assign it. An assignment reaches only materials that have not been tinted yet. After one, a bird could wear the old red on its known materials and the new color on a fresh one, which is worse than ignoring the assignment entirely.

The two numbers that decide how strong the tint looks are in an even tighter spot. The base color blend is a literal 0.55 inside the `Color.Lerp` call, and the glow multiplier is a literal 1.3 inside the `SetColor` call. Anyone wanting a subtler guide, or one without the extra glow, has nothing to set. I want these two beside `Crimson`, starting at the same values, so that the three together describe the tint.

A white base color shows the present behavior. With the default `Crimson` of (0.85, 0.06, 0.1) it becomes about (0.918, 0.483, 0.505). If `Crimson` is then set to (0.2, 0.4, 0.9), asking for the same material again still gives (0.918, 0.483, 0.505), because the lookup succeeds before any color is read. With the new code, the next `Update` moves that same copy to about (0.56, 0.67, 0.945), still with the original alpha.

Emission behaves the same way. An original emission of (0.2, 0.5, 0.1) has a brightness of 0.5, its largest channel, and becomes `Crimson` times 0.65, about (0.553, 0.039, 0.065). After the same switch to blue it stays at that red today. With the change it becomes (0.13, 0.26, 0.585). Setting the glow to 0 turns that emission black, while the base color keeps its blend.

The most direct remedy is to empty `Made` when a setting changes, but that alone does nothing for a raven already wearing the copies, since its renderers still hold the old material objects. It would also strand those objects: they are created with `HideAndDontSave`, so Unity does not clean them up on a scene change, and each color tried would leave another set behind.

Another route is the one the header describes for a stale `RavenLooks.Version`, where `Update` redresses the raven. That fits a new look, because the paint itself is different. For a color it is heavy: the header says dressing also hangs things and effects and renames the bird, so all of that would be torn down and rebuilt to alter two material properties. It would still need the cache dealt with separately.

Recoloring the copies in place avoids both problems. The copies are shared objects, so writing a new color into one should change it on every renderer that holds it. No renderer has to be visited, no material is created, and a raven with painted parts keeps its paint, because only entries in `Made` are touched. This does rely on nothing elsewhere asking a dressed renderer for its own material instances, which would split it off from the shared copy. I think that is unlikely, but it still has to be checked.

Recoloring must always start from the original color and never from the copy's current one. Blending an already blended color would drift toward `Crimson` with every change, and going back to the defaults would not bring back the default look. I could read the originals again through the dictionary keys, but an original may have been destroyed by then while its copy is still in use. So each entry stores the original base color and the original emission brightness beside the copy, and the recoloring needs nothing else.

The threshold for dark parts carries over. Emission with a brightness of 0.01 or below is left as copied today, and the new entry leaves its stored brightness at zero in that case, so the coloring step skips it. A dark boot therefore stays dark however high the glow is set. Materials without a `_Color` or `_EmissionColor` property are skipped as before, and for the first of these I keep a flag, since no color value could safely mean that it is absent.

To notice a change I keep the three values the copies were last colored with and compare them at the top of `Update`. A setter method would make the moment explicit, but `Crimson` is already a plain field, and a plain assignment to it has to work. The raven patch in the phrases code calls `Update` with its own instance, probably every frame, so the usual cost is three comparisons. The check comes before the current text is looked up, so any copy made later in that call is already colored with the current settings. With two ravens about, the first one to update recolors for both.

A few limits are worth stating. `Color.Lerp` clamps its last argument, so a blend share above 1 behaves as 1 and one below 0 as 0. The glow has no clamp, and values above the default simply shine more. Unity's inequality for `Color` tolerates tiny differences, so a change far too small to see may not trigger a recolor. A copy that Unity has destroyed is skipped during recoloring, and `Tint` rebuilds it with the current settings when it is next needed, as it does now.

At the defaults the results should be identical and not merely close. The blend uses the same arguments, the alpha is still taken from the original, and the emission is multiplied in the same order: color, then brightness, then glow. `Tint` keeps its signature and still returns null for a null material, and the values saved for comparison start equal to the settings, so an untouched program never recolors at all. `Crimson` keeps its name, type and starting value, and the callers of `Update` and `Forget` have nothing to adapt.

A test should fix the white example at both colors and check that the copy is the same object before and after. It should also set the color to blue and back to the default and expect the exact first result, which is the case that catches a blend built on the copy. Further cases are an emission of brightness 0.01, which must stay unchanged at any glow, a share of 0, which must give back the original base color, and a recolor after the original material has been destroyed.

@@ -5,6 +5,8 @@
  * a crimson Tint copy, hangs extra things and effects, and renames the bird. Take reverses all of
  * this. A stale RavenLooks.Version makes Update redress the raven in the same call. Undress
  * restores copies of a dressed bird, and Forget releases the paint of a dropped raven.
+ * Crimson, TintShare and TintGlow set the tint. When one of them changes, the next Update
+ * recolors the Tint copies in place, so a dressed raven follows without being redressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,9 @@
 
         internal static void Update(Raven r)
         {
+            // Checked before anything is dressed, so a copy made below already has the current tint.
+            if (TintStale()) Retint();
+
             Raven.RavenText at = Plugin.CurrentText(r);
             bool guide = at != null && Guide.IsGuide(at.m_key);
             Saved saved;
@@ -145,43 +150,97 @@
             Worn.Remove(r);
         }
 
+        /// <summary>
+        /// The color of the tint. Like the two strengths below it may be set at any time; the next
+        /// Update recolors the copies already in use.
+        /// </summary>
         internal static Color Crimson = new Color(0.85f, 0.06f, 0.1f);
+
+        /// <summary>
+        /// How far the base color moves toward Crimson: 0 keeps the original, 1 is full Crimson.
+        /// </summary>
+        internal static float TintShare = 0.55f;
+
+        /// <summary>
+        /// Multiplies the tinted emission, on top of the original's own brightness. 0 puts it out.
+        /// </summary>
+        internal static float TintGlow = 1.3f;
+
+        // The settings the copies in Made were last colored with.
+        static Color madeCrimson = Crimson;
+        static float madeShare = TintShare;
+        static float madeGlow = TintGlow;
+
+        // A crimson copy with the original values it is colored from. They are kept here because
+        // the original material may be destroyed while the copy is still worn.
+        class Tinted
+        {
+            public Material Copy;
+            public bool HasBase;                    // the shader has a _Color
+            public Color Base;                      // original _Color
+            public float Glow;                      // original emission brightness, 0 = leave as copied
+        }
 
         /// <summary>
         /// Maps each original material to its crimson copy for reuse. A copy that Unity has
         /// destroyed compares as null and is rebuilt.
         /// </summary>
-        static readonly Dictionary<Material, Material> Made = new Dictionary<Material, Material>();
+        static readonly Dictionary<Material, Tinted> Made = new Dictionary<Material, Tinted>();
+
+        static bool TintStale()
+        {
+            return Crimson != madeCrimson || TintShare != madeShare || TintGlow != madeGlow;
+        }
+
+        // Recolors every living copy in place; the renderers that share it need no visit.
+        static void Retint()
+        {
+            madeCrimson = Crimson;
+            madeShare = TintShare;
+            madeGlow = TintGlow;
+            foreach (Tinted d in Made.Values)
+                if (d.Copy != null) Stain(d);
+        }
 
         // Copy with the Crimson carried in - emission at Crimson brightness (dark boots stay dark)
         static Material Tint(Material m)
         {
             if (m == null) return null;
-            Material t;
-            if (Made.TryGetValue(m, out t) && t != null) return t;
-            t = new Material(m);
+            Tinted d;
+            if (Made.TryGetValue(m, out d) && d.Copy != null) return d.Copy;
+            Material t = new Material(m);
             t.name = m.name + " (guide)";
             t.hideFlags = HideFlags.HideAndDontSave;
-            // blend the base color toward Crimson
-            if (t.HasProperty("_Color"))
-            {
-                Color c = m.color;
-                // White (1,1,1) becomes about (0.918, 0.483, 0.505); the original alpha is kept.
-                Color k = Color.Lerp(c, Crimson, 0.55f);
-                k.a = c.a;
-                t.color = k;
-            }
+            d = new Tinted { Copy = t, HasBase = t.HasProperty("_Color") };
+            if (d.HasBase) d.Base = m.color;
             if (t.HasProperty("_EmissionColor"))
             {
                 Color e = m.GetColor("_EmissionColor");
                 float br = Mathf.Max(e.r, Mathf.Max(e.g, e.b));
-                // Brightness is the largest channel: emission (0.2, 0.5, 0.1) gives br 0.5 and
-                // becomes Crimson × 0.65. Emission at 0.01 or below keeps the copied original, so
-                // dark parts stay dark.
-                if (br > 0.01f) t.SetColor("_EmissionColor", Crimson * br * 1.3f);
-            }
-            Made[m] = t;
+                // Brightness is the largest channel. Emission at 0.01 or below keeps the copied
+                // original, so dark parts stay dark.
+                if (br > 0.01f) d.Glow = br;
+            }
+            Stain(d);
+            Made[m] = d;
             return t;
+        }
+
+        // Colors a copy with the current settings. Always starts from the saved original values,
+        // so repeated recoloring does not drift.
+        static void Stain(Tinted d)
+        {
+            // blend the base color toward Crimson
+            if (d.HasBase)
+            {
+                // With the default settings white (1,1,1) becomes about (0.918, 0.483, 0.505); the
+                // original alpha is kept.
+                Color k = Color.Lerp(d.Base, Crimson, TintShare);
+                k.a = d.Base.a;
+                d.Copy.color = k;
+            }
+            // Emission (0.2, 0.5, 0.1) has Glow 0.5 and becomes Crimson × 0.65 by default.
+            if (d.Glow > 0f) d.Copy.SetColor("_EmissionColor", Crimson * d.Glow * TintGlow);
         }
     }
 }
